Each action's message format has a {0} slot, and the only guidance on filling it is a comment saying callers should pass the object name with a leading space. Every caller has to repeat that convention. Passing "5" instead of " 5" quietly gives "запуска задания5.", and a blank name needs its own handling. I want the type to build the finished phrase itself. It should take an object name with or without surrounding spaces, or no name at all, and this should work for a single entry and for an action looked up in a rights table.

Right now an `ActionRightAttributes` holds a permission flag and a Russian phrase ending such as "запуска задания{0}.". The class only stores that format. Whoever wants the finished text calls string.Format and has to know the rule from the `MessageFormat` doc comment: the argument must carry its own leading space, so " 5" gives "запуска задания 5.", and an empty argument leaves the bare phrase. Nothing in the type enforces or helps with that rule. It lives in a comment, and each caller that builds a denial or confirmation message has to repeat it.

The failure is quiet. With the StartTask format and the argument "5", string.Format gives "запуска задания5.", with the number glued to the word. An argument of "  5 " gives "запуска задания  5 .", with a stray space before the period. Neither is an error, so these texts would reach the user unnoticed. Formats whose slot sits mid-phrase have the same problem. The DeleteWorkspace format "удаления рабочей области{0} модуля." relies on the caller's leading space just as much, and the trailing " модуля" is already in the format.

The security code is the main consumer of the table. It keeps the dictionary returned by `GetDefaultActionList` and grants entries with `SetRight(true)`. It probably also formats these phrases when it reports a missing right, and so does any UI code that shows them. That makes this file the natural single place to put the spacing rule, next to the formats that depend on it.

I will add an instance method, `FormatMessage(string subject)`. It trims the subject, puts exactly one space in front of it when anything is left, and passes the result to string.Format with `MessageFormat`. A null, empty or all-blank subject gives an empty slot and therefore the bare phrase with its period. A parameterless `FormatMessage()` covers the common case with no object and simply delegates with null. I keep `MessageFormat` public and unchanged, so existing code that formats by hand keeps working and produces exactly what it produces today.

Here is how the StartTask entry behaves. Today, formatting "5" by hand gives "запуска задания5."; `FormatMessage("5")` gives "запуска задания 5.". A caller that already follows the old convention and passes " 5" gets the same result, because trimming removes the space and the method adds one back. So moving an existing call site over cannot double the space. For DeleteWorkspace with the subject "Основная", the new method gives "удаления рабочей области Основная модуля.". With a null subject it gives "удаления рабочей области модуля.", which is what an empty argument gives today.

Callers often have an `Actions` value and the table rather than the entry itself. So I also add a static `GetMessage(Dictionary<Actions, ActionRightAttributes>, Actions, string)`. It uses TryGetValue and returns null when the table is null, has no entry for the action, or holds a null entry. Otherwise it returns the entry's formatted phrase. Returning null rather than throwing fits the lookup pattern callers already use, and it lets a caller fall back to a generic text. `GetDefaultActionList` always fills every key, but a caller might pass a table it built or trimmed itself.

I considered other options. One is to rewrite the 38 formats so the space sits inside them, for example "запуска задания {0}.". That would break every existing caller that passes " 5", because they would get two spaces. It also still leaves "запуска задания ." for an empty argument. Another is to change the `MessageFormat` getter to return something preprocessed, but that alters what current code receives. A helper that owns the spacing is the only option that leaves today's results untouched.

Some edge cases remain. The constructor stores the format without any check, so a null `MessageFormat` makes string.Format throw ArgumentNullException from `FormatMessage`. That is the same exception hand formatting gives today, and I leave it that way rather than invent a fallback text. Braces inside a subject such as "{x}" are harmless, because string.Format treats arguments as values and never parses them as format items. Only whitespace at the ends of the subject is removed. Inner spaces, as in a workspace name "Рабочая 2", stay as given.

The comments need to match. The header gets a sentence saying how the formats are filled, and the `MessageFormat` doc gets a line pointing to `FormatMessage` as the way to avoid supplying the space by hand. The existing statement that " 5" produces "запуска задания 5." stays true, so that comment only gains text. The default table, the constructor, `Right` and `SetRight` do not change. Granting rights behaves exactly as before.

A test should pin down several cases. "5" and " 5 " both give "запуска задания 5.". Null, "" and "   " each give "запуска задания.". The DeleteWorkspace format with a subject keeps " модуля." after the inserted name. `GetMessage` returns null for a null table and for a table without the requested key. It returns the same string as `FormatMessage` for a key that `GetDefaultActionList` provides. It is also worth asserting that calling `SetRight` on the entry does not affect the formatted text.

@@ -3,7 +3,9 @@
  * table of these keyed by Actions. GetDefaultActionList returns a new dictionary with an entry for
  * each of the 38 Actions members, all starting with Right false, so every action is denied until a
  * caller grants it through SetRight. The formats are Russian phrase endings with a {0} slot just
- * before the final period, ready for string.Format.
+ * before the final period, ready for string.Format. FormatMessage fills that slot with an object
+ * name and the single leading space it needs, and GetMessage does the same for an action looked
+ * up in a table.
  */
 using System.Collections.Generic;
 
@@ -29,6 +31,7 @@
 		/// <summary>
 		/// With string.Format, an argument of " 5" fills {0}, so "запуска задания{0}." becomes
 		/// "запуска задания 5."; an empty argument leaves the bare phrase with its period.
+		/// FormatMessage supplies that space itself, so callers can pass just the name.
 		/// </summary>
 		public string MessageFormat { get; private set; }
 
@@ -39,6 +42,39 @@
 		public void SetRight(bool right)
 		{
 			Right = right;
+		}
+
+		/// <summary>
+		/// Fills the {0} slot of MessageFormat with the given object name, putting the one space
+		/// before it that the formats expect. The name is trimmed first, so "5" and " 5" both give
+		/// "запуска задания 5."; a null, empty or blank name gives the bare phrase with its period.
+		/// </summary>
+		public string FormatMessage(string subject)
+		{
+			string slot = string.IsNullOrEmpty(subject) ? string.Empty : subject.Trim();
+			if (slot.Length > 0)
+				slot = " " + slot;
+			return string.Format(MessageFormat, slot);
+		}
+
+		/// <summary>
+		/// Gives the bare phrase, with nothing in the {0} slot.
+		/// </summary>
+		public string FormatMessage()
+		{
+			return FormatMessage(null);
+		}
+
+		/// <summary>
+		/// Looks the action up in the given table and fills its format as FormatMessage does;
+		/// returns null when the table is null or holds no entry for the action.
+		/// </summary>
+		public static string GetMessage(Dictionary<Actions, ActionRightAttributes> actionList, Actions action, string subject)
+		{
+			ActionRightAttributes attrs;
+			if (actionList == null || !actionList.TryGetValue(action, out attrs) || attrs == null)
+				return null;
+			return attrs.FormatMessage(subject);
 		}
 
 		public static Dictionary<Actions, ActionRightAttributes> GetDefaultActionList()
